Every executer offers and runs all tools in the shared registry, no matter which executer registered them. Two servers in one process that each register their own service therefore both advertise both services' tools, and the model is handed definitions unrelated to its job. An executer should have an opt-in setting that limits it to tool classes registered through it, applied alike to listing, method lookup and execution. It should also be possible to bring a class already registered elsewhere into that set without registering it again. Base tools stay available, and default behaviour must not change.

RegisterToolClass passes the service straight to McpMethodHandler.Instance, and the comment above that call says so: registration lands on the shared handler and not on this executer's own state. GetToolDefinitions then returns everything the handler holds, followed by the base definitions. So the executer does not know which tools arrived through it, and whatever any other executer in the process has registered shows up here as well.

That matters because of how the executer is used. McpServerBase creates an executer, registers one service on it, and fills AvailableTools from GetToolDefinitions. With a single server in the process this is fine. With two, each server's list depends on which services happen to be registered at the time it asks. A longer tool list costs prompt space and makes a wrong choice more likely, and there is currently no setting on the executer to narrow it.

An example makes it concrete. Say one executer registers a class with the tool get_orders, and another registers a class with get_customers. Today GetToolDefinitions on the first one yields get_orders, get_customers and then the base tools. With OwnToolsOnly set to true on it, the result is get_orders and then the base tools. With the property left at false, the filter lets every definition through, so the list and its order are what they are now.

The executer needs to remember something at registration time, and the type of the service is enough. ExecuteToolAsync already starts from a name, and the handler has GetInstance, which returns the type for a tool name and is what the executer uses to create the object for a call. Comparing that type with a set of types recorded by this executer answers whether a tool is its own, with no change to the handler. I record the type after the handler call returns, so a registration that throws leaves nothing behind in the set.

I considered giving each executer its own handler instead of the shared instance. That would be the cleaner separation, but it changes what existing callers get: an executer that registers nothing and relies on the shared registry, as the remote and test executers probably do, would suddenly offer no registry tools. I also considered a list of permitted tool names. That makes the caller repeat names the handler already derives from the class, and the list goes stale as soon as a method is added. Scoping by class follows the unit in which tools are registered.

The setting must govern all the ways in, not just the listing. If only GetToolDefinitions were narrowed, a call to get_customers would still run on the first executer, and GetMethodInfo would still hand out its method, so the list and the behaviour would disagree. I therefore put the rule in one private check, IsInScope, and use it in GetToolDefinitions, GetMethodInfo, Execute and ExecuteToolAsync. When OwnToolsOnly is false the check returns true immediately without consulting the handler, which keeps the default path the same.

For Execute I treat a tool outside the scope exactly like a name the registry does not hold: the call goes to base.Execute. This is the right fallback because the two sources can share a name; the comment in GetToolDefinitions already notes that duplicates are kept. If the base executer has its own get_customers, a scoped executer lists only that one and the call reaches it. If the base has none, the caller gets whatever the base executer answers for an unknown name, which is also what happens today for any unregistered name.

ExecuteToolAsync has no base fallback, so there an out-of-scope tool takes the existing failure path. Today ExecuteToolAsync on the first executer with get_customers finds the method and goes on to run it. With OwnToolsOnly true it returns a response with Success false and the message "Tool 'get_customers' not found". Reusing that text is deliberate: from the point of view of this executer the tool does not exist, and callers that handle the message need no new case. GetMethodInfo likewise returns null, which it already does for names the registry lacks.

Two executers sometimes legitimately need the same class. Registering it a second time may duplicate or replace entries in the handler, and how it treats that has to be checked there; I would rather not depend on it. IncludeToolClass adds a type to the set and leaves the registry alone. Its constraint asks for IMcpService and a public parameterless constructor, because a tool object is created afresh from its type, and it also rules out naming an interface or abstract class, which could never match. Including a class that nobody has registered has no effect until someone registers it.

The comparison is by exact type. That assumes GetInstance returns the runtime type of the registered service, which is very probably so, since it is what gets instantiated for a call, but I want to confirm it in the handler. Should two classes register the same tool name, the scope follows whichever class the handler reports for it, so an executer could lose sight of its own tool. That ambiguity exists in the shared registry already and this setting does not try to settle it.

The set is a plain HashSet, filled during setup and only read afterwards. I do not add locking: classes are registered before calls arrive in the way the executer is used, as with the server that registers its service and then lists its tools. The property can be switched at any time, and because the filter is evaluated while the definitions are being enumerated, a caller wanting a stable list should copy it to an array, as the server does.

Tests should register two small service classes through two executers. With the default setting, both names must be listed and runnable on either executer. With OwnToolsOnly true, the first must list only its own registry tool plus the base tools, GetMethodInfo must return null for the other, and ExecuteToolAsync must give the not-found message for it. After IncludeToolClass for the second class, all of these must accept its tool again. Last, Execute with an out-of-scope name should give the same answer as the base executer gives for that name.

@@ -1,7 +1,9 @@
 /*
  * Adds tools registered in McpMethodHandler.Instance to the base flow executer. Tool definitions
  * combine the registry's entries with the base ones, and Execute routes each call by name:
- * registered names go through ExecuteToolAsync, the rest fall back to the base executer.
+ * registered names go through ExecuteToolAsync, the rest fall back to the base executer. With
+ * OwnToolsOnly set, only tools whose class was registered or included through this executer count
+ * as registered; by default the whole shared registry does.
  * ExecuteToolAsync looks up the method and its owning type, prepares arguments from the function
  * definition, creates a new instance for each call, fills in session values according to the
  * interfaces it implements, invokes it and lets the handler convert the result. Failures come back
@@ -31,6 +33,17 @@
 
 	protected Assembly[] Assemblies { get; set; } = Array.Empty<Assembly>();
 
+	// Tool classes registered or included through this executer. Always recorded, but consulted
+	// only when OwnToolsOnly is set.
+	private readonly HashSet<Type> _ownToolTypes = new();
+
+	/// <summary>
+	/// Limits the registry tools this executer lists and runs to the classes passed to
+	/// RegisterToolClass or IncludeToolClass on this executer. Tools of the base executer are not
+	/// affected. The default, false, covers every tool in the shared registry.
+	/// </summary>
+	public bool OwnToolsOnly { get; set; }
+
 	public McpToolExecuter(AiAgentSessionBase session) : base(session)
 	{
 	}
@@ -42,33 +55,64 @@
 
 	public void RegisterToolClass(IMcpService instance)
 	{
-		// Registers on McpMethodHandler.Instance rather than on this executer's own state.
+		// The tools go to McpMethodHandler.Instance, which all executers share. This executer
+		// keeps only the type, so that OwnToolsOnly can tell its own tools apart.
 		McpMethodHandler.Instance.RegisterToolClass(instance);
-	}
+		_ownToolTypes.Add(instance.GetType());
+	}
+
+	/// <summary>
+	/// Brings a tool class that is registered elsewhere into the scope of this executer without
+	/// registering it again. Only matters when OwnToolsOnly is set, and has no effect until the
+	/// class is in the registry.
+	/// </summary>
+	public void IncludeToolClass<TService>() where TService : IMcpService, new()
+	{
+		_ownToolTypes.Add(typeof(TService));
+	}
+
 	public override IEnumerable<FunctionDefinition> GetToolDefinitions()
 	{
 		// Registry tools come first, then base definitions; Concat keeps any duplicate names.
-		return McpMethodHandler.Instance.GetToolDefinitions().Concat(base.GetToolDefinitions());
+		// The scope narrows the registry tools only, never the base ones.
+		return McpMethodHandler.Instance.GetToolDefinitions()
+			.Where(definition => IsInScope(definition.Name))
+			.Concat(base.GetToolDefinitions());
 	}
 
 	/// <summary>
 	/// Returns null for names the registry doesn't hold, including tools only the base executer
-	/// knows.
+	/// knows, and for registry tools of other executers when OwnToolsOnly is set.
 	/// </summary>
 	public MethodInfo? GetMethodInfo(FunctionDefinition definition)
 	{
-		// check if the function is in the tool registry
-		if (McpMethodHandler.Instance.ToolExists(definition.Name))
+		// check if the function is in the tool registry and belongs to this executer's scope
+		if (McpMethodHandler.Instance.ToolExists(definition.Name) && IsInScope(definition.Name))
 			return McpMethodHandler.Instance.GetMethod(definition.Name)!.Method;
 
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether a registry tool may be used through this executer. Expects a name the
+	/// registry holds; callers make sure of that first.
+	/// </summary>
+	private bool IsInScope(string toolName)
+	{
+		if (!OwnToolsOnly)
+			return true;
+
+		// Compared by exact type: the one the registry reports for the tool.
+		return _ownToolTypes.Contains(McpMethodHandler.Instance.GetInstance(toolName));
+	}
+
 	public override async Task<string> Execute(FunctionDefinition function, string nodeName)
 	{
 		try
 		{
-			if (McpMethodHandler.Instance.ToolExists(function.Name))
+			// A registry tool outside the scope is treated like a name the registry doesn't hold,
+			// so a base tool of the same name still gets the call.
+			if (McpMethodHandler.Instance.ToolExists(function.Name) && IsInScope(function.Name))
 			{
 				var toolResponse = await ExecuteToolAsync(function);
 				return FormatToolResponse(toolResponse);
@@ -132,8 +176,9 @@
 	public async Task<Selmerel.Core.AI.MCP.McpToolResponse> ExecuteToolAsync(FunctionDefinition function)
 	{
 		var mcpMethodInfo = McpMethodHandler.Instance.GetMethod(function.Name);
-		// An unknown name yields a failed response rather than an exception.
-		if (mcpMethodInfo == null)
+		// An unknown name, or a tool outside this executer's scope, yields a failed response
+		// rather than an exception.
+		if (mcpMethodInfo == null || !IsInScope(function.Name))
 		{
 			return CreateErrorResponse($"Tool '{function.Name}' not found");
 		}
